The wrapper always calls the wrapped provider on whatever thread the caller happens to be on. The file already holds everything needed to run those calls on the peer's thread instead: a private Object-in, Object-out twin for every member, and a route to ElementUtil.Invoke. Nothing uses any of it, so a caller arriving from a remoting or automation worker thread reaches a UI-bound provider off its dispatcher. We want a process-wide switch, `InvokeOnPeerThread`, that sends every public member through the peer's thread. It should be off by default so current behaviour is unchanged.

Today every public interface member of the wrapper is a pass-through. `Name` returns `_iface.Name`, `Select` calls `_iface.Select(flagsSelect)`, and so on, all on the calling thread. The class header says as much. Alongside each of them sits a private twin such as `GetName(Object)` or `ExecuteSelect(Object)`, plus `ElementUtil_Invoke`, which reflects into the non-public static `ElementUtil.Invoke` with a peer, a callback and a parameter. The constructor stores `_peer`, but nothing reads it. The twins and the invoke helper are scaffolding for running work against the peer's thread, and no public member uses them.

The gap matters because the wrapper is a `MarshalByRefObject`. Its calls arrive on remoting threads, while the provider behind it is probably tied to a WPF element's dispatcher. Any provider that touches element state from the wrong thread will fail or behave oddly. The fix is to let the public members reach the provider through `ElementUtil_Invoke` when asked to.

I want the behaviour to be opt-in. The pass-through path is what callers rely on now, and changing it silently would alter threading, logging and exception types at once. A per-instance choice would be the obvious shape, but instances are built only through `Wrap`, and other code finds `Wrap` through `WrapInfo` by name alone. Adding an overload would make `GetMethod` throw `AmbiguousMatchException`, and changing the signature would break whoever invokes the reflected method. A public static `InvokeOnPeerThread` property, off by default, avoids both problems. It needs no change to how the wrapper is built.

A private `MarshalCalls` property combines the switch with `_peer != null`. `Wrap` accepts whatever peer it is given. A wrapper built without one has no thread to marshal to, and handing a null peer to `ElementUtil.Invoke` would probably fail inside the reflected call. Falling back to the direct call in that case keeps such wrappers working exactly as today.

Each public member then makes the same choice. If `MarshalCalls` is true, it calls `ElementUtil_Invoke(_peer, new DispatcherOperationCallback(twin), param)` and casts the Object result back to the member's type. Otherwise it runs its existing direct line unchanged. I spell out `new DispatcherOperationCallback(...)` rather than relying on method-group conversion. It matches the file's explicit style, and it makes clear which overload is meant for `GetIAccessible` and `GetSelection`, whose names are shared by public methods. Only the Object-taking overload fits the delegate.

The casts line up with what the twins return. `GetChildId` boxes an int, so `(int)` unboxes it. `GetRole` and `GetState` box uints, and `(uint)` matches. Strings, `Accessibility.IAccessible` and `IRawElementProviderSimple[]` are reference casts that pass null through untouched. For the void members the result is ignored. `Select` boxes `flagsSelect` as the param, which `ExecuteSelect` unboxes as int. `SetValue` passes `v`, which `ExecuteSetValue` reads back with `as string`. A null value therefore reaches the provider as null, just as it does on the direct path.

Two examples. With the switch off, reading `Name` on a wrapper whose provider returns "OK" gives "OK" straight from `_iface.Name`, with no log lines. With the switch on and a non-null peer, `ElementUtil_Invoke` logs "element util invoke" and then "params False False True", because only the param is null. The reflected `ElementUtil.Invoke` then runs `GetName` and "OK" comes back through the cast. `Select(3)` with the switch on logs "params False False False" and ends in `_iface.Select(3)` via `ExecuteSelect`. With the switch off it calls `_iface.Select(3)` directly, as now.

There are edge cases worth stating. With the switch on, reading `ChildId` logs "child id" from the public getter and then "get child id" from the twin; with it off, only the first appears. Exceptions thrown by the provider on the marshalled path come back through reflection. They probably surface wrapped in `TargetInvocationException` rather than as the provider's own type. `GetInvokeInfo` still looks up the method on every call, so the marshalled path pays that reflection cost each time; that lookup is outside this change. The switch is static, so it affects every wrapper in the process, including ones created before it was set.

The header comment currently says the public members forward straight to the provider on the calling thread. I am correcting it to say that this is the default, and that they go through `ElementUtil_Invoke` when the switch is set and a peer is present. The `_iface` summary stays true, because every result still comes from that provider, directly or via a twin.

Tests should pin several things. With `InvokeOnPeerThread` false, each member's result and side effect must match the provider's, and no invoke logging should occur. With it true but a null peer, the direct path must still be taken. With it true and a real peer, each getter must return the provider's value with the right type: int for `ChildId`, uint for `Role` and `state`, null strings preserved. `Select` and `SetValue` must pass their arguments through intact. Each test should reset the static afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ILegacyIAccessibleProvider in a MarshalByRefObject that implements the same interface,
- * pairing it with an AutomationPeer. The public interface members forward straight to the wrapped
- * provider on the calling thread. Each has a private twin that takes and returns Object, the shape
- * of a DispatcherOperationCallback, for use with ElementUtil_Invoke, which calls the non-public
+ * pairing it with an AutomationPeer. By default the public interface members forward straight to
+ * the wrapped provider on the calling thread; when InvokeOnPeerThread is set and a peer is present
+ * they go through ElementUtil_Invoke instead. Each has a private twin that takes and returns Object,
+ * the shape of a DispatcherOperationCallback, for use with ElementUtil_Invoke, which calls the non-public
  * MS.Internal.Automation.ElementUtil.Invoke by reflection. Wrap builds instances and WrapInfo
  * exposes Wrap as a MethodInfo so other code can find it by reflection.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private ILegacyIAccessibleProvider _iface;
 
+        /// <summary>
+        /// When set, the public members run their callback-shaped twins through ElementUtil_Invoke
+        /// against the peer instead of calling the provider on the calling thread. Off by default and
+        /// shared by every wrapper in the process.
+        /// </summary>
+        public static bool InvokeOnPeerThread { get; set; }
+
+        /// <summary>
+        /// True when calls should be marshalled; a wrapper built without a peer always calls directly.
+        /// </summary>
+        private bool MarshalCalls
+        {
+            get
+            {
+                return InvokeOnPeerThread && _peer != null;
+            }
+        }
+
         private LegacyIAccessibleProviderWrapper(Peers.AutomationPeer peer, ILegacyIAccessibleProvider iface)
         {
             _peer = peer;
@@ -75,7 +94,10 @@
         // ILegacyIAccessibleProvider
         public void DoDefaultAction()
         {
-            _iface.DoDefaultAction();
+            if (MarshalCalls)
+                ElementUtil_Invoke(_peer, new DispatcherOperationCallback(ExecuteDoDefaultAction), null);
+            else
+                _iface.DoDefaultAction();
         }
 
         /// <summary>
@@ -93,6 +115,8 @@
             get
             {
                 LogManager.GetCurrentClassLogger().Debug("child id");
+                if (MarshalCalls)
+                    return (int)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetChildId), null);
                 return _iface.ChildId;
             }
         }
@@ -112,6 +136,8 @@
             get
             {
                 LogManager.GetCurrentClassLogger().Debug("default action");
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetDefaultAction), null);
                 return _iface.DefaultAction;
             }
         }
@@ -126,6 +152,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetDescription), null);
                 return _iface.Description;
             }
         }
@@ -140,6 +168,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetHelp), null);
                 return _iface.Help;
             }
         }
@@ -153,6 +183,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetKeyboardShortcut), null);
                 return _iface.KeyboardShortcut;
             }
         }
@@ -166,6 +198,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetName), null);
                 return _iface.Name;
             }
         }
@@ -178,6 +212,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (uint)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetRole), null);
                 return _iface.Role;
             }
         }
@@ -194,6 +230,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (uint)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetState), null);
                 return _iface.state;
             }
         }
@@ -207,6 +245,8 @@
         {
             get
             {
+                if (MarshalCalls)
+                    return (string)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetValue), null);
                 return _iface.Value;
             }
         }
@@ -218,6 +258,8 @@
 
         public Accessibility.IAccessible GetIAccessible()
         {
+            if (MarshalCalls)
+                return (Accessibility.IAccessible)ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetIAccessible), null);
             return _iface.GetIAccessible();
         }
 
@@ -232,6 +274,8 @@
 
         public IRawElementProviderSimple[] GetSelection()
         {
+            if (MarshalCalls)
+                return (IRawElementProviderSimple[])ElementUtil_Invoke(_peer, new DispatcherOperationCallback(GetSelection), null);
             return _iface.GetSelection();
         }
 
@@ -242,7 +286,10 @@
 
         public void Select(int flagsSelect)
         {
-            _iface.Select(flagsSelect);
+            if (MarshalCalls)
+                ElementUtil_Invoke(_peer, new DispatcherOperationCallback(ExecuteSelect), flagsSelect);
+            else
+                _iface.Select(flagsSelect);
         }
 
         /// <summary>
@@ -257,7 +304,10 @@
 
         public void SetValue(string v)
         {
-            _iface.SetValue(v);
+            if (MarshalCalls)
+                ElementUtil_Invoke(_peer, new DispatcherOperationCallback(ExecuteSetValue), v);
+            else
+                _iface.SetValue(v);
         }
 
         private Object ExecuteSetValue(Object param)
